List screens built on this view model can veto a delete beforehand, but they have no way to respond once a delete has really gone through. The work happens in the confirmation dialog's callback, so code placed after the delete action runs too early and cannot tell whether anything was removed. Derived screens should be able to react to completed deletes, from both the toolbar and the grid, for example to refresh totals. They need the ids actually removed, reported once per confirmed action and only after the list has reloaded. Screens that don't need this should see no difference.

The delete path has a hook on one side only. OnBeforeDelete takes an id and lets a derived class refuse, but nothing runs on the far side. When a delete succeeds, the toolbar path shows DeleteSuccessMessage, awaits RefreshAsync and stops, and the grid path does the same for each item. A screen that keeps a total or a detail panel next to the list never learns that a record is gone.

Overriding OnDelete and adding code after the base call does not fill the gap. The comment in the callback says it runs after the dialog closes, and the service calls inside it are awaited there, so the outer method has most likely returned before the delete finishes. Even with the right timing, the override could not see isDeleted, which is a local of the callback. The extension point therefore has to be called from inside the callback, where the outcome is known.

I add a virtual OnAfterDelete beside OnBeforeDelete, returning a completed task by default, so a screen that ignores it keeps its present notices and reloads. It takes a read-only list of ids, not a single id. With a single id, a grid delete of many rows would make a derived class recompute its totals once per row, and the class would have no way of knowing which call was the last. One list per confirmed action suits both paths, and the toolbar simply passes an array of one.

The toolbar path needs care over which id it reports. The present lines read SelectedRecord.Id for GetByIdAsync and again for DeleteAsync. Reading it a third time after RefreshAsync would be wrong, because the reload can probably change or clear the selection. I read the id once into recordId at the start of the confirmed branch and use it for the lookup, the delete and the hook. This has one small side effect that I want: if the selection moves from 7 to 8 while the lookup is awaited, the present lines look up 7 and delete 8, whereas the new ones look up and delete 7.

Take a toolbar delete of id 7 where the service answers true. Today the user gets the notice and the reload, and that is all. With the change the same two things happen in the same order, then OnAfterDelete receives a list holding 7. If the response succeeds but carries false, the list still reloads without a notice, as now, and the hook stays silent because nothing was removed.

Now take a grid delete of 3, 4 and 5 where every response succeeds but the one for 4 carries false. Today that gives two notices and three reloads. The new lines keep those and collect 3 and 5 in deletedIds, then call the hook once after the loop with those two ids. Items that OnBeforeDelete refuses, or whose lookup or delete fails, never enter the list. If the list ends up empty, the hook is not called at all, so an override never has to handle an empty batch. I leave the reload per item alone, since folding those together would be a separate change in what the user sees.

One limit remains: if a service call or a reload throws partway through a batch, the loop is abandoned and the hook does not run for the ids already collected. I accept that, because the list may not have reloaded at that point and the hook promises that it has. An exception thrown by an override surfaces wherever one from RefreshAsync surfaces today. It still has to be checked that neither the base class nor any derived class already has a member called OnAfterDelete.

Tests should use a derived class that records its calls. They should pin down the single id from the toolbar after the reload, no call when the result is false, one call with 3 and 5 for the mixed batch, and no call when every item is refused. One more should change the selection during the lookup and check that the id looked up is also the one deleted and reported.

@@ -5,7 +5,8 @@
  * list and then move grid focus to the saved row. Inline grid edits go straight to the service,
  * which adds or updates the row depending on its runtime type. Page reads go through
  * GetItemsAsync, which the constructor installs as ReadDataMethod. Each successful write shows a
- * localized success notice and reloads the list.
+ * localized success notice and reloads the list. Derived classes can veto a delete through
+ * OnBeforeDelete and react to completed deletes through OnAfterDelete.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Xpf;
@@ -200,6 +201,16 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Called once per confirmed delete action, after the list has reloaded, with the Ids the
+    /// service reported as deleted. It is not called when nothing was deleted. The default does
+    /// nothing.
+    /// </summary>
+    public virtual Task OnAfterDelete(IReadOnlyList<TKey> deletedIds)
+    {
+        return Task.CompletedTask;
+    }
+
     public virtual async Task OnDelete()
     {
         if (SelectedRecord == null)
@@ -217,10 +228,11 @@
                     // The callback runs after the dialog closes and reads SelectedRecord at that
                     // moment. The record is re-read first, and the delete runs only if that read
                     // succeeds.
-                    var res = await dataService.GetByIdAsync(SelectedRecord.Id);
+                    var recordId = SelectedRecord.Id;
+                    var res = await dataService.GetByIdAsync(recordId);
                     if (res.TryEnsureSuccess(out var modelItem))
                     {
-                        var deleteRes = await dataService.DeleteAsync(SelectedRecord.Id);
+                        var deleteRes = await dataService.DeleteAsync(recordId);
                         if (deleteRes.TryEnsureSuccess(out var isDeleted))
                         {
                             // When the response succeeds but reports false, no success notice is
@@ -231,6 +243,12 @@
                             }
 
                             await RefreshAsync();
+
+                            // The reload can change SelectedRecord, so the Id read earlier is used.
+                            if (isDeleted)
+                            {
+                                await OnAfterDelete(new[] { recordId });
+                            }
                         }
 
                     }
@@ -253,6 +271,7 @@
         {
             if (e.DialogResult == true)
             {
+                var deletedIds = new List<TKey>();
                 foreach (var item in args.Items)
                 {
                     if (item is TListModel model && await OnBeforeDelete(model.Id))
@@ -265,6 +284,7 @@
                             {
                                 if (isDeleted)
                                 {
+                                    deletedIds.Add(model.Id);
                                     OnNotify(L["DeleteSuccessMessage"], MessageTypes.Success);
                                 }
 
@@ -272,6 +292,12 @@
                             }
                         }
                     }
+                }
+
+                // Reported once for the whole batch, leaving out skipped and failed items.
+                if (deletedIds.Count > 0)
+                {
+                    await OnAfterDelete(deletedIds);
                 }
             }
         });
